Single and Double scalar values can be NaN or infinite, but such a value cannot be stored today: writing it fails, and there is no accepted form to read back. Please make NaN and both infinities round-trip for these two types, using the spellings the platform's JSON serializer uses for them. Finite numbers must keep their present JSON form, and any other text must still be rejected.

Under Single and Double, WriteValue unboxes Value and hands it straight to WriteNumberValue. JSON has no number token for NaN or the infinities, so Utf8JsonWriter throws ArgumentException for them. The reading side has the matching gap: the Single and Double arms call GetSingle and GetDouble, which throw InvalidOperationException when the element is a string. Both types can legitimately hold these values, so the converter claims to carry a type while refusing part of its range.

I want to store the three values as the strings "NaN", "Infinity" and "-Infinity", the same spellings System.Text.Json uses when named floating-point literals are allowed. I could make this depend on the serializer options, but WriteValue receives only the writer and the model, and a stored value that reads back only under the right options is a poor bargain. Writing null instead would lose which value it was, and GetDouble would reject it on the way back anyway. The type is already settled by ValueDiscriminator, so a string under Double is not ambiguous with a String scalar.

On each side a guarded case goes ahead of the existing one, so finite values still reach the same WriteNumberValue overload and number tokens still reach GetSingle or GetDouble. That matters for Single in particular: sending every float through a double would change its digits, for example 0.1f would come out as a longer number. Only the non-finite values pass through double, and those survive the conversion to and from float. Two small helpers hold the mapping, one per direction, and sit side by side because their spellings have to agree.

Take a Double holding double.NaN: today WriteNumberValue throws ArgumentException, and with the change Value is written as "NaN" and read back as a boxed double NaN. A Single holding float.NegativeInfinity becomes "-Infinity" and returns as a boxed float, which the unboxing cast needs. A Double of 1.5 is written as 1.5 before and after. The string "1.5" under Double fails in GetDouble today; it will now fail with a JsonException saying "Scalar value is invalid", the text the String arm already uses. The one difference there is that this exception carries no inner cause. The match is exact, so "nan" is refused as well.

Tests should pin the round trip of all three values for both discriminators, checking the boxed type as well as the value, and using IsNaN rather than the == operator for NaN. They should also pin that finite values keep their number form and that "1.5", "nan" and an empty string are refused. Decimal has no such values and needs nothing. Existing data keeps its meaning, since only values that could not be written before take the new form; any other program that reads this JSON probably has to learn the three strings, which still has to be checked.

@@ -96,7 +96,12 @@
             ScalarValueDiscriminator.UInt16 => value.GetUInt16(),
             ScalarValueDiscriminator.UInt32 => value.GetUInt32(),
             ScalarValueDiscriminator.UInt64 => value.GetUInt64(),
+            // A string under Single or Double can only be one of the non-finite names.
+            ScalarValueDiscriminator.Single when value.ValueKind == JsonValueKind.String =>
+                (float) ParseNonFiniteName(value.GetString()),
             ScalarValueDiscriminator.Single => value.GetSingle(),
+            ScalarValueDiscriminator.Double when value.ValueKind == JsonValueKind.String =>
+                ParseNonFiniteName(value.GetString()),
             ScalarValueDiscriminator.Double => value.GetDouble(),
             ScalarValueDiscriminator.Decimal => value.GetDecimal(),
             ScalarValueDiscriminator.String => value.GetString() ?? throw new JsonException("Scalar value is invalid"),
@@ -105,6 +110,29 @@
         };
     }
 
+    // JSON numbers cannot express NaN or the infinities, so they are stored as strings. The names
+    // here and in GetNonFiniteName must stay in step.
+    private static double ParseNonFiniteName(string? name)
+    {
+        return name switch
+        {
+            "NaN" => double.NaN,
+            "Infinity" => double.PositiveInfinity,
+            "-Infinity" => double.NegativeInfinity,
+            _ => throw new JsonException("Scalar value is invalid")
+        };
+    }
+
+    private static string GetNonFiniteName(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return "NaN";
+        }
+
+        return value > 0 ? "Infinity" : "-Infinity";
+    }
+
     private static void WriteValue(
         Utf8JsonWriter writer,
         ScalarValueStoreModel value)
@@ -143,8 +171,14 @@
             case ScalarValueDiscriminator.UInt64:
                 writer.WriteNumberValue((ulong) value.Value!);
                 break;
+            case ScalarValueDiscriminator.Single when !float.IsFinite((float) value.Value!):
+                writer.WriteStringValue(GetNonFiniteName((float) value.Value!));
+                break;
             case ScalarValueDiscriminator.Single:
                 writer.WriteNumberValue((float) value.Value!);
+                break;
+            case ScalarValueDiscriminator.Double when !double.IsFinite((double) value.Value!):
+                writer.WriteStringValue(GetNonFiniteName((double) value.Value!));
                 break;
             case ScalarValueDiscriminator.Double:
                 writer.WriteNumberValue((double) value.Value!);
